The employee picker does not reliably hold the list its callers ask for. Asking for active employees after asking for all of them, or for one of the special subsets, loads that earlier list again, so people who should not be offered can be picked. An unknown special subset also loads whatever came before, and should be refused instead. Each request must give its own list, whatever ran earlier. Forms also need to find out which list was loaded last, and to refresh that list without losing the employee already chosen.

The trouble starts with what the inner filter remembers. Its `Stored_Procedure` property decides which employees come back, and it keeps its value from one call to the next. `CALTARIX_Carregar_Todos` and `CALTARIX_Carregar_Especial` both write to it before loading. `CALTARIX_Carregar_Ativos` does not; it simply calls `CALTARIX_Carregar` on the inner filter and takes whatever procedure is there.

So the method named for active employees is right only on a control where nothing else has run, because the constructor happens to hand the inner filter the active-employees procedure. The existing comments say as much. A documented trap is still a trap: the method name promises one thing and the call order decides another, and nothing at the call site warns the author of a form.

A concrete sequence shows it. A form calls `CALTARIX_Carregar_Todos(c)` and then `CALTARIX_Carregar_Ativos(c)`. Under the present lines the first call sets `sp_CALTARIXFiltro_Funcionario_searchLookUpEdit_Carregar_Todos`, and the second loads with that same procedure, so the picker again offers everyone. Under the new lines the second call sets `sp_CALTARIXFiltro_Funcionario_searchLookUpEdit_Carregar` first, and the picker gets active employees.

The special subsets have a smaller version of the same flaw. The `if` chain covers the three named values of `Esp` and has no final `else`. With `(Esp)7` after an active load, no branch matches, the active procedure stays in place and the caller receives active employees as though that were the subset requested. With the new lines that value raises `InvalidEnumArgumentException` before anything on the inner filter changes, so the rows and the remembered list stay as they were.

Refusing the unknown value is a visible change, so I want it deliberate. The alternative is to fall back to some default list, but any default would be a guess about what the caller meant, and a wrong guess looks exactly like a correct result. The callers I know of pass the named members: the operator form asks for `Nao_Operadores_e_Ativos`, the seller form for `Nao_Vendedores_e_Ativos` and the user form for `Nao_Usuarios_e_Ativos`. None of them is affected.

The smallest cure is one assignment at the top of `CALTARIX_Carregar_Ativos`. That fixes the first sequence, but it leaves the rule that every load must set the procedure as something each method has to remember separately, which is how the gap arose. I prefer a single private method, `Carregar_Lista`, that takes the wanted list, sets the procedure and loads. The public methods then only say which list they want, and a later one cannot easily forget the first half.

To name the wanted list I add a public enum, `Lista`, with the active list, the full list and the three subsets. Extending `Esp` with two more members would be shorter, but `Esp` is the parameter type of `CALTARIX_Carregar_Especial`, and its meaning is special subsets of active employees; putting the full list there would make that false. `Esp` keeps its members and their order, and its three values map one to one onto `Lista`. The procedure names themselves move unchanged into `Procedure_Da_Lista`, which the constructor uses as well, so the active procedure is spelled in one place only.

Refreshing is the other need. Today a form that wants fresh rows must repeat the load call it used before, so it has to know which one that was. A form that switches between lists, as the seller form may do since it uses both a subset and the full list, would have to track that itself. The control is the natural owner of that fact, so it records it in `listaCarregada` and exposes it read-only as `CALTARIX_Lista_Carregada`.

I make that value nullable, because a new control has loaded nothing and reporting `Ativos` would be untrue. It is assigned only after the inner load returns. If a load of the full list throws while active employees were loaded before, the property still says `Ativos`, even though the inner filter's procedure has already moved on. That mismatch does no harm, since the next load of any kind sets the procedure again. If the inner filter swallows errors instead of throwing, the property would report the list as loaded; whether it does so still has to be checked.

`CALTARIX_Recarregar` reads the current `EditValue`, loads the recorded list through the same private method, and puts the value back. I save and restore it explicitly because I do not want the result to depend on whether the inner load clears the selection. If it does clear it, handlers of the editor's change event probably see the value go and return. A form that reacts heavily to that event should know this, but the final state is the one the user left.

With example values, suppose the full list is loaded and the editor holds key `"E15"`. After a refresh the procedure is still the `_Carregar_Todos` one and the editor holds `"E15"` again. If that employee is no longer among the rows, the key still stays. I keep it on purpose: silently dropping the choice during a refresh would lose data the user entered, and a form that wants it cleared has `CALTARIX_Limpar` beside it.

When nothing has been loaded, a refresh does nothing. Loading active employees in that case is tempting, since the constructor starts there, but it would invent a choice the form has not made. It would also turn a failed first load of the full list, followed by a refresh, into a quiet load of a different list. Returning early leaves the editor untouched, and the form can ask for the list it wants by name.

For existing callers the signatures stay the same. The vehicle-use and pre-expense forms call `CALTARIX_Carregar_Ativos`, and on a control where no other list was requested they get the same procedure as now. The only different outcomes are for code that asks for active employees after another list, which is the point of the work, and for code that passes an undefined `Esp` value, which is refused. It is worth checking that no form depends on the old carry-over as an informal refresh; any that does should call the new refresh instead. The comments describing the carry-over, at the top, on the field, in the constructor and in the load methods, become false and have to be rewritten with it.

A test should pin the order independence first: all then active, and each subset then active, must each leave the active procedure in use. It should confirm that each `Esp` member reaches its own procedure, and that an undefined one throws while `CALTARIX_Lista_Carregada` keeps its earlier value. For the refresh, it should cover a control with nothing loaded, a chosen key that survives, and an empty selection that stays empty. A load that throws should leave the reported list as it was.

@@ -1,8 +1,9 @@
 /*
  * Wraps the shared search-lookup filter so an employee can be picked, showing code, name and
- * department columns. The inner filter's Stored_Procedure is state that persists between calls.
- * Carregar_Todos and Carregar_Especial overwrite it before loading, and Carregar_Ativos loads with
- * whatever value it holds at that moment. The control's height is held to the inner editor's
+ * department columns. The inner filter's Stored_Procedure is state that persists between calls, so
+ * every load goes through Carregar_Lista, which sets it for the list asked for. The list loaded
+ * last is remembered, and CALTARIX_Recarregar loads it again while keeping the selection.
+ * The control's height is held to the inner editor's
  * height, both at creation and on every resize. Funcionario converts between EditValue and a
  * clsFuncionario that carries only the key as its ID.
  */
@@ -29,8 +30,8 @@
   public partial class CALTARIXFiltro_Funcionario_searchLookUpEdit : UserControl
   {
     /// <summary>
-    /// Special subsets of active employees. Each value selects its own stored procedure in
-    /// CALTARIX_Carregar_Especial.
+    /// Special subsets of active employees, as accepted by CALTARIX_Carregar_Especial. Each value
+    /// corresponds to the Lista value of the same name.
     /// </summary>
     public enum Esp
     {
@@ -40,10 +41,28 @@
     }
 
     /// <summary>
-    /// Besides holding the rows, its Stored_Procedure property is what the load methods change, so
-    /// later loads depend on the earlier ones.
+    /// Every list of employees the control can load. Each value has its own stored procedure, given
+    /// by Procedure_Da_Lista.
+    /// </summary>
+    public enum Lista
+    {
+      Ativos,
+      Todos,
+      Nao_Vendedores_e_Ativos,
+      Nao_Usuarios_e_Ativos,
+      Nao_Operadores_e_Ativos
+    }
+
+    /// <summary>
+    /// Besides holding the rows, its Stored_Procedure property decides which employees are loaded.
+    /// Only Carregar_Lista changes it, right before each load.
     /// </summary>
     private _CALTARIXFiltro_searchLookUpEdit myCALTARIXFiltro_SearchLookUp;
+
+    /// <summary>
+    /// The list of the last load that completed, or null while nothing has been loaded.
+    /// </summary>
+    private Lista? listaCarregada = null;
 
     [Description("Retorna o controle SearchLookUpEdit interno")]
     [Browsable(false)]
@@ -64,6 +83,10 @@
         myCALTARIXFiltro_SearchLookUp.CALTARIX_Permitir_Opcao_Todos = value;
       }
     }
+
+    [Browsable(false)]
+    [Description("Retorna a última lista de funcionários carregada, ou null se nenhuma foi carregada")]
+    public Lista? CALTARIX_Lista_Carregada { get => listaCarregada; }
 
     [Browsable(false)]
     public clsFuncionario Funcionario
@@ -101,9 +124,9 @@
     {
       InitializeComponent();
 
-      // The inner filter starts on the active-employees procedure, which is the only reason
-      // Carregar_Ativos loads active employees on a fresh control.
-      myCALTARIXFiltro_SearchLookUp = new _CALTARIXFiltro_searchLookUpEdit("sp_CALTARIXFiltro_Funcionario_searchLookUpEdit_Carregar", Idiomas.Idioma.CALTARIXFiltro_Funcionario_searchLookUpEdit_NoSel);
+      // The inner filter starts on the active-employees procedure, but no load relies on that:
+      // Carregar_Lista sets the procedure again every time.
+      myCALTARIXFiltro_SearchLookUp = new _CALTARIXFiltro_searchLookUpEdit(Procedure_Da_Lista(Lista.Ativos), Idiomas.Idioma.CALTARIXFiltro_Funcionario_searchLookUpEdit_NoSel);
       myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("Código", "empl_code");
       myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("Nome", "empl_desc");
       myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("Departamento", "dept_desc");
@@ -125,29 +148,56 @@
     }
     public void CALTARIX_Carregar_Ativos(ConexaoSqlClient objConexao)
     {
-      // Uses whatever procedure is set at the time. After CALTARIX_Carregar_Todos or
-      // CALTARIX_Carregar_Especial has run, this no longer loads only active employees, because
-      // those calls replace the procedure on the inner filter.
+      Carregar_Lista(objConexao, Lista.Ativos);
+    }
+    public void CALTARIX_Carregar_Todos(ConexaoSqlClient objConexao)
+    {
+      Carregar_Lista(objConexao, Lista.Todos);
+    }
+    public void CALTARIX_Carregar_Especial(ConexaoSqlClient objConexao, CALTARIXFiltro_Funcionario_searchLookUpEdit.Esp tipo)
+    {
+      // A tipo outside the three named values, such as an integer cast to Esp, is refused before
+      // the inner filter is touched.
+      switch (tipo)
+      {
+        case Esp.Nao_Vendedores_e_Ativos: Carregar_Lista(objConexao, Lista.Nao_Vendedores_e_Ativos); break;
+        case Esp.Nao_Usuarios_e_Ativos: Carregar_Lista(objConexao, Lista.Nao_Usuarios_e_Ativos); break;
+        case Esp.Nao_Operadores_e_Ativos: Carregar_Lista(objConexao, Lista.Nao_Operadores_e_Ativos); break;
+        default: throw new InvalidEnumArgumentException(nameof(tipo), (int)tipo, typeof(Esp));
+      }
+    }
+    /// <summary>
+    /// Loads the last loaded list again and keeps the selected key, even if its row is gone. Does
+    /// nothing while no list has been loaded.
+    /// </summary>
+    public void CALTARIX_Recarregar(ConexaoSqlClient objConexao)
+    {
+      if (listaCarregada == null)
+        return;
+
+      object selecionado = myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValue;
+      Carregar_Lista(objConexao, listaCarregada.Value);
+      myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValue = selecionado;
+    }
+
+    private void Carregar_Lista(ConexaoSqlClient objConexao, Lista lista)
+    {
+      myCALTARIXFiltro_SearchLookUp.Stored_Procedure = Procedure_Da_Lista(lista);
       myCALTARIXFiltro_SearchLookUp.CALTARIX_Carregar(objConexao);
-    }
-    public void CALTARIX_Carregar_Todos(ConexaoSqlClient objConexao)
-    {
-      // The change outlasts this call, so a later Carregar_Ativos also loads all employees.
-      myCALTARIXFiltro_SearchLookUp.Stored_Procedure = "sp_CALTARIXFiltro_Funcionario_searchLookUpEdit_Carregar_Todos";
-      myCALTARIXFiltro_SearchLookUp.CALTARIX_Carregar(objConexao);
-    }
-    public void CALTARIX_Carregar_Especial(ConexaoSqlClient objConexao, CALTARIXFiltro_Funcionario_searchLookUpEdit.Esp tipo)
-    {
-      // A tipo outside the three named values, such as an integer cast to Esp, sets no procedure,
-      // and the load below then uses whichever one was set last.
-      if (tipo == CALTARIXFiltro_Funcionario_searchLookUpEdit.Esp.Nao_Vendedores_e_Ativos)
-        myCALTARIXFiltro_SearchLookUp.Stored_Procedure = "sp_CALTARIXFiltro_Funcionario_searchLookUpEdit_Carregar_Nao_Vend_Ativos";
-      else if (tipo == CALTARIXFiltro_Funcionario_searchLookUpEdit.Esp.Nao_Usuarios_e_Ativos)
-        myCALTARIXFiltro_SearchLookUp.Stored_Procedure = "sp_CALTARIXFiltro_Funcionario_searchLookUpEdit_Carregar_Nao_User_Ativos";
-      else if (tipo == CALTARIXFiltro_Funcionario_searchLookUpEdit.Esp.Nao_Operadores_e_Ativos)
-        myCALTARIXFiltro_SearchLookUp.Stored_Procedure = "sp_CALTARIXFiltro_Funcionario_searchLookUpEdit_Carregar_Nao_Oper_Ativos";
-
-      myCALTARIXFiltro_SearchLookUp.CALTARIX_Carregar(objConexao);
+      // Only reached when the load did not throw, so a failed load keeps the previous list here.
+      listaCarregada = lista;
+    }
+    private static string Procedure_Da_Lista(Lista lista)
+    {
+      switch (lista)
+      {
+        case Lista.Ativos: return "sp_CALTARIXFiltro_Funcionario_searchLookUpEdit_Carregar";
+        case Lista.Todos: return "sp_CALTARIXFiltro_Funcionario_searchLookUpEdit_Carregar_Todos";
+        case Lista.Nao_Vendedores_e_Ativos: return "sp_CALTARIXFiltro_Funcionario_searchLookUpEdit_Carregar_Nao_Vend_Ativos";
+        case Lista.Nao_Usuarios_e_Ativos: return "sp_CALTARIXFiltro_Funcionario_searchLookUpEdit_Carregar_Nao_User_Ativos";
+        case Lista.Nao_Operadores_e_Ativos: return "sp_CALTARIXFiltro_Funcionario_searchLookUpEdit_Carregar_Nao_Oper_Ativos";
+        default: throw new InvalidEnumArgumentException(nameof(lista), (int)lista, typeof(Lista));
+      }
     }
   }
 }
